A swatch label image is always as wide as its text requires, so one long label produces an image wider than the list cell or menu it is meant for. Callers have no way to cap that. Let a caller optionally state the greatest width the whole image may take, left offset included. A label that does not fit should be cut and end in an ellipsis, while the swatch and paddings always stay whole, even if the limit is smaller than they are. Callers should also be able to tell that a label was cut. Existing calls must give the same images as today.

The width of this image comes from one sum in the constructor: 25 for the swatch area, the measured text width, 6 of padding and the left offset. Nothing bounds that sum. A label of any length is accepted, and the image simply grows with it. The comment beside the sum gives the normal case, where a text 40 wide with no offset makes an image 71 wide. By the same arithmetic a text 400 wide makes one 431 wide.

That is awkward because the constructor is the only point where a caller supplies anything about size, and all it takes is the height and the left offset. Someone placing the image in a narrow column would have to shorten the string before passing it in. To do that properly they would need to repeat the font scaling and know the 25 and the 6, which are this class's own business. The class already measures the text with the right font, so the cut belongs here.

I want the limit to describe the whole image and not just the text. A caller knows how much room the column has, not how much of it the swatch consumes. So I compare the finished width with maxWidth, and only when it is larger do I subtract the fixed part, which is 25 plus 6 plus the offset, to find what remains for the text. Comparing the finished sum also means that a limit taken from an earlier image's width leaves the same label alone, with no rounding surprise from subtracting first and comparing afterwards.

Take the text 40 wide with offset 0 and suppose eight characters of 5 each and an ellipsis of 8. Today the width is 71 whatever the caller would like. With a limit of 60 the text has 29 left. Four characters and the ellipsis take 28, five would take 33, so the label keeps four characters and the image becomes 59 wide. With a limit of 71 the comparison is 71 greater than 71, which is false, and the full label stays.

For finding the cut I use a binary search over the prefix length, measuring each candidate together with its ellipsis on the layout that is already set up. Estimating from an average character width would be cheaper, but it goes wrong with proportional fonts, and dropping one character at a time costs a measurement per character on exactly the long texts this is for. The search only remembers a candidate that was measured and found to fit, so even if kerning makes widths slightly uneven, the returned text is never too wide.

Another route is to let the drawing side clip or trim the text. I prefer to settle it in the constructor, because the default size is fixed there and the drawn string has to agree with it. Once the text field holds the shortened string, the drawing code should need no knowledge of the limit. It presumably takes its string from that field, as the file comment suggests, and that is worth a quick check.

Very small limits need a defined answer. If not even the ellipsis fits, the search finds nothing and the label becomes empty. With a limit of 35 and no offset only 4 remain for the text, less than the 8 of the ellipsis in my example, so the result is a bare swatch about 31 wide. With a limit of 20 the image is still about 31 wide, because the fixed part is not negotiable. Squeezing the swatch would make it useless as a colour sample, so I state this in the documentation comment and do not throw.

UI testing adds 30 to the offset before the size is computed. I let those 30 count toward the limit, since the image still has to fit the same column. The consequence is that a label can be cut earlier in that mode than in normal use. The comment at that spot explains what the increased offset affects, so it should mention the limit too.

Two details concern the text itself. Cutting between the halves of a surrogate pair would leave a broken character before the ellipsis, so the prefix steps back by one when it would end on a high surrogate. Trailing white space is trimmed as well, so that a cut after a word does not leave a gap before the ellipsis. A null or empty text has nothing to cut, so it skips the search entirely and never reaches the code that reads its length.

A caller that gets a shortened label will probably want to offer the full one elsewhere, for example in a tooltip. It still holds the string it passed in, so all it lacks is knowing whether the cut happened. A read-only IsTextShortened property answers that without exposing the drawn string or the measuring.

For compatibility I keep the five-argument constructor as it is and have it pass positive infinity to the new one. No finite width is greater than that, so the shortening branch is never entered and the width is the same sum as today. A separate overload is better than an optional parameter here, because code already compiled against the old signature keeps working. A limit that is not a number also compares false and so means no limit.

Tests should compare against measured widths and not fixed pixels, since fonts differ between machines. They should pin that the old constructor and an infinite limit give equal sizes, that a limit equal to the natural width leaves the label uncut, and that a slightly smaller one sets the property and keeps the image within the limit. One more should use a limit below the fixed part and expect a swatch without text, and another a label of surrogate pairs cut at several widths.

@@ -1,6 +1,7 @@
 /*
  * Draws a colour swatch followed by a text label as an Xwt drawing image. The constructor measures
- * the text to fix the default size. OnDraw paints a 20-wide outlined rounded square in the given
+ * the text to fix the default size, and shortens a text that would exceed an optional width limit.
+ * OnDraw paints a 20-wide outlined rounded square in the given
  * colour and then the text in the foreground theme colour. UI testing shifts the content right by
  * 30 and draws a shared, lazily loaded check image for checked entries.
  */
@@ -17,12 +18,29 @@
         private const int SwatchSpace = 25;
         private const int SwatchMargin = 5;
         private const int TextPadding = 3;
+        private const string Ellipsis = "\u2026";
         private bool isChecked;
+        // The text as it is drawn, which is the shortened one if the label did not fit.
         private string text;
         private Color color;
         protected static Image checkImage;
 
+        /// <summary>
+        /// True if the label was cut to keep the image within its maximum width.
+        /// </summary>
+        public bool IsTextShortened { get; private set; }
+
         public SwatchLabelImage(string text, Color color, bool isChecked, int leftOffset, int height)
+            : this(text, color, isChecked, leftOffset, height, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates an image that is at most maxWidth wide, including the left offset. A label that
+        /// does not fit is cut and ends in an ellipsis. The swatch and the paddings are never
+        /// reduced, so a smaller limit leaves an image without text that is wider than maxWidth.
+        /// </summary>
+        public SwatchLabelImage(string text, Color color, bool isChecked, int leftOffset, int height, double maxWidth)
         {
             this.text = text;
             this.color = color;
@@ -30,7 +48,7 @@
             if (global::WelreLio.Common.RuntimeOptions.UiTestingEnabled)
             {
                 // The offset is increased before it is stored, so both the size and the drawing
-                // position include the extra 30.
+                // position include the extra 30. It also counts toward the maximum width.
                 leftOffset += 30;
                 if (object.
 ReferenceEquals(
@@ -51,6 +69,14 @@
                 // Example: text width 40 and leftOffset 0 give width 71, made of 25 for the swatch
                 // area, the text and 6 padding; the font is 80% of the height.
                 size.Width = 25d + textSize.Width + 6d + (double)leftOffset;
+                if (size.Width > maxWidth && !string.IsNullOrEmpty(text))
+                {
+                    double fixedWidth = 25d + 6d + (double)leftOffset;
+                    this.text = ShortenText(layout, text, maxWidth - fixedWidth);
+                    IsTextShortened = true;
+                    layout.Text = this.text;
+                    size.Width = fixedWidth + layout.GetSize().Width;
+                }
             }
         }
 
@@ -96,6 +122,44 @@
         }
 
         /// <summary>
+        /// Finds the longest beginning of the text that fits the available width together with the
+        /// ellipsis. Returns an empty string if not even the ellipsis fits. The layout must already
+        /// have its font; its text is overwritten.
+        /// </summary>
+        private static string ShortenText(TextLayout layout, string value, double availableWidth)
+        {
+            string best = string.Empty;
+            int low = 0;
+            int high = value.Length - 1;
+            while (low <= high)
+            {
+                int middle = (low + high) / 2;
+                string candidate = CutText(value, middle);
+                layout.Text = candidate;
+                if (layout.GetSize().Width <= availableWidth)
+                {
+                    best = candidate;
+                    low = middle + 1;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+            return best;
+        }
+
+        private static string CutText(string value, int length)
+        {
+            // A surrogate pair is dropped as a whole instead of being split.
+            if (length > 0 && char.IsHighSurrogate(value[length - 1]))
+            {
+                length--;
+            }
+            return value.Substring(0, length).TrimEnd() + Ellipsis;
+        }
+
+        /// <summary>
         /// The same XOR routine as in the chip image: it sums the first four key characters into a
         /// char and XORs each character with (key + 7i) mod 255.
         /// </summary>
